The scheduler creates a SchedulerTasks folder when it starts, but nothing ever reads it. Every scheduled task must go into the single conf file, and one malformed entry there can stop the whole file from loading. We want to be able to drop separate XML task files into that folder and have them loaded at Start, after the conf file. The files should load in a predictable order, and a broken file should not keep the others from loading. Missing or unreadable folders should be logged rather than fail the start.

Today the constructor of ScheduleManager checks for a folder at "..\\SchedulerTasks" and creates it if it is absent, logging the creation or any failure. Start then starts the interval scheduler and calls LoadTasksFromXMLFile. That method reads only "..\\conf\\SchedulerTasks.xml", deserializes a ScheduleTask array under a "ScheduleTasks" root, and adds and enables each task in its own try. No code in the manager ever looks inside the folder it took care to create. The folder is a promise the class does not keep, and the single conf file is the only place a task definition can live.

The cost of that is practical. Anyone who wants to add a task has to edit a shared file. A syntax error anywhere in that file makes Deserialize throw, and the outer catch then logs it, so not one task from the file is loaded. The per-task try only protects against tasks that deserialize but fail when added. It cannot help with a file that does not parse.

What I want is for Start to load the conf file as it does now and then load every XML file in the tasks folder, each with the same root and element format. That keeps the conf file's behaviour and its error message unchanged, and it gives the folder the purpose its creation implies. I will not invent a new format for folder files. Reusing the ScheduleTasks root means a file can be moved from conf into the folder, or split into several, without rewriting it.

The natural shape is to turn the existing body into a helper that takes a path and loads one file, and to keep the parameterless LoadTasksFromXMLFile as the entry point Start already calls. The entry point loads the conf path first and then walks the folder. I considered a separate folder loader with its own deserialization copy, but that would duplicate the FileStream and XmlReader setup, including the DtdProcessing and XmlResolver settings on the reader. It is better that every task file goes through exactly the same reading code. The helper returns how many tasks were added without an exception, so the folder loop can log a useful count per file. CreateAndEnableScheduleTask returns an int whose meaning belongs to the scheduler, so I count tasks that did not throw rather than read anything into that value.

One point matters once more than one file is read. The XmlSerializer constructor that takes an XmlRootAttribute is not cached by the runtime. Each instance generates and loads another temporary assembly, and those are never unloaded. Building one serializer per file would make that leak grow with the number of files and with every repeated Start. So the entry method builds the serializer once, inside a try that logs with the existing "EXCEPTION :: ScheduleManager.InitTasksFromXMLFile :: {0}" text and returns if it fails. It then passes that one instance to every file. In the current code a serializer failure was caught by the same outer catch with the same message, so that case reports as before.

The folder path now appears more than once: in the constructor's check, log and create, and again in the loader. I will lift them into constants next to MIN_SCHEDULE_INTERVAL_MINS, with the same literal values. The constructor then uses TASKS_FOLDER instead of repeating the string three times plus once in the catch, so the folder that is created and the folder that is read cannot drift apart. The values do not change, and they stay relative, so the constructor's comment about resolving against the working directory remains true. I will put a short note on the constants saying so.

For the folder walk there are a few edge cases. The folder may not exist, because the constructor only logs when CreateDirectory fails. In that case I log an info line and skip the folder rather than throw. Directory.GetFiles can also throw, for example when access is denied, so the existence check and the listing sit in a try that logs and returns. Once I have the list, each file goes through the helper, which already has its own outer catch. A missing, locked or malformed file therefore costs only that file's tasks.

Order matters because tasks are added one after another and may share ids. The file system does not promise any listing order, so I sort the names with an ordinal, case-insensitive comparer. The result is stable across runs and machines and does not depend on culture. The conf file still comes first, so its tasks win any contest that is decided by order inside the scheduler. How the scheduler treats a second task with an existing id probably lives in AddAndEnableScheduleTask, and that still has to be checked. I leave it to the scheduler rather than deduplicating here.

I filter by extension in code instead of passing "*.xml" to GetFiles. On the .NET Framework a search pattern with a three-character extension also matches longer extensions that begin with those characters. An editor backup such as "tasks.xmlbak" would then be fed to the deserializer and logged as an error on every start. Comparing Path.GetExtension against ".xml" case-insensitively takes exactly the intended files. Only the top level of the folder is read. Subfolders are left alone, which keeps room for other files without surprises.

As an example, take a folder holding "a.xml" with two valid tasks, "b.xml" with a missing closing tag, "b.xmlbak" and "notes.txt". Under the present lines nothing in the folder is touched and only the conf file's tasks are scheduled. Under the new lines the conf file loads as before. Then "..\\SchedulerTasks\\a.xml" logs a loading line followed by "Loaded 2 scheduler task(s)" for that path. "..\\SchedulerTasks\\b.xml" logs the InitTasksFromXMLFile exception and "Loaded 0 scheduler task(s)". The other two files are skipped without any log line.

As a second example, take a missing conf file and an empty folder. Today the FileStream open throws, the error is logged, and nothing is scheduled. With the new lines the same error is logged from the same catch with the same text, then the folder is found empty and nothing more happens. The visible result is identical, and nobody relying on the old output sees a difference.

Start's comment says a second call reloads the file and adds the same tasks again. That stays true, but it now covers the folder files too, so I will reword the comment to say that both the conf file and the folder files load after the scheduler starts and are added again on a repeated Start. I am not changing that re-add behaviour here. It is a separate question from where tasks come from.

Nothing public changes. Instance, Start, Stop and the Create, Delete, Enable and Disable methods keep their signatures and behaviour. The new overload of LoadTasksFromXMLFile and the folder loader are private. The only difference a caller or operator notices is that tasks in the folder are now scheduled, together with the new info and error lines in the scheduler log.

A test should pin down several things: the conf file loads before any folder file, folder files load in sorted name order, and a malformed file in the middle does not prevent later files from loading. It should also check that files with other or longer extensions are ignored, that a missing folder yields an info log and no exception, and that the serializer is constructed only once per Start, which a counting wrapper or a check of loaded assemblies can observe.

@@ -11,6 +11,10 @@
     public sealed class ScheduleManager
     {
         const int MIN_SCHEDULE_INTERVAL_MINS = 1;
+        // Both paths are relative and resolve against the process working directory.
+        const string TASKS_FILE = "..\\conf\\SchedulerTasks.xml";
+        const string TASKS_FOLDER = "..\\SchedulerTasks";
+        const string TASKS_FILE_EXTENSION = ".xml";
 
         //Singleton
         private static volatile ScheduleManager instance;
@@ -27,16 +31,16 @@
             {
                 // Relative path, resolved against the process working directory rather than the
                 // executable's folder.
-                if(!Directory.Exists("..\\SchedulerTasks"))
-                {
-                    Logger.Scheduler.InfoFormat("Creating scheduler tasks folder : '{0}'", "..\\SchedulerTasks");
-                    Directory.CreateDirectory("..\\SchedulerTasks");
+                if(!Directory.Exists(TASKS_FOLDER))
+                {
+                    Logger.Scheduler.InfoFormat("Creating scheduler tasks folder : '{0}'", TASKS_FOLDER);
+                    Directory.CreateDirectory(TASKS_FOLDER);
                 }
             } 
             catch(Exception e) 
             {
                 // A failure here is only logged; construction still succeeds.
-                Logger.Scheduler.ErrorFormat("EXCEPTION while creating scheduler tasks folder '{0}'\n{1}", "..\\SchedulerTasks", e);
+                Logger.Scheduler.ErrorFormat("EXCEPTION while creating scheduler tasks folder '{0}'\n{1}", TASKS_FOLDER, e);
             }
         }
 
@@ -65,8 +69,9 @@
         {
             Logger.Scheduler.InfoFormat("ScheduleManager started @ {0}", DateTime.Now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss,fff"));
             intervalScheduler.Start();
-            // Tasks from the file are added after the scheduler starts. Calling Start again
-            // reloads the file and adds the same tasks again.
+            // Tasks from the conf file, and then from each file in the tasks folder, are added
+            // after the scheduler starts. Calling Start again reloads all of these files and adds
+            // the same tasks again.
             LoadTasksFromXMLFile();
        }
 
@@ -122,11 +127,31 @@
 
         private void LoadTasksFromXMLFile() 
         {
+            XmlSerializer ser;
             try 
             {
-                XmlSerializer ser = new XmlSerializer(typeof(ScheduleTask[]), new XmlRootAttribute("ScheduleTasks"));
+                // Built once and shared by every file: a serializer created with a root attribute
+                // is not cached by the runtime, so each new one costs another generated assembly.
+                ser = new XmlSerializer(typeof(ScheduleTask[]), new XmlRootAttribute("ScheduleTasks"));
+            }
+            catch (Exception e) 
+            {
+                Logger.Scheduler.ErrorFormat("EXCEPTION :: ScheduleManager.InitTasksFromXMLFile :: {0}", e);
+                return;
+            }
+            // The conf file comes first, then the files in the tasks folder.
+            LoadTasksFromXMLFile(ser, TASKS_FILE);
+            LoadTasksFromFolder(ser, TASKS_FOLDER);
+        }
+
+        // Loads one task file and returns how many of its tasks were added without an exception.
+        private int LoadTasksFromXMLFile(XmlSerializer ser, string path) 
+        {
+            int loaded = 0;
+            try 
+            {
                 ScheduleTask[] tasks;
-                using (FileStream stream = new FileStream("..\\conf\\SchedulerTasks.xml", FileMode.Open))
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     // The file's root element must be ScheduleTasks.
@@ -139,6 +164,7 @@
                     try 
                     {
                         CreateAndEnableScheduleTask(task);
+                        loaded++;
                     } 
                     catch (Exception e)
                     {
@@ -151,6 +177,40 @@
                 // A missing or malformed file is only logged; no tasks from it are loaded.
                 Logger.Scheduler.ErrorFormat("EXCEPTION :: ScheduleManager.InitTasksFromXMLFile :: {0}", e);
             }
+            return loaded;
+        }
+
+        private void LoadTasksFromFolder(XmlSerializer ser, string folder) 
+        {
+            string[] files;
+            try 
+            {
+                if(!Directory.Exists(folder))
+                {
+                    Logger.Scheduler.InfoFormat("Scheduler tasks folder '{0}' not found, no task files loaded", folder);
+                    return;
+                }
+                files = Directory.GetFiles(folder);
+            } 
+            catch (Exception e) 
+            {
+                Logger.Scheduler.ErrorFormat("EXCEPTION while reading scheduler tasks folder '{0}'\n{1}", folder, e);
+                return;
+            }
+            // Sorted so the files always load in the same order, whatever order the file system
+            // lists them in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach(string file in files) 
+            {
+                // Only files whose extension is exactly .xml; a search pattern of "*.xml" would
+                // also match longer extensions such as ".xmlbak".
+                if(!string.Equals(Path.GetExtension(file), TASKS_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Each file is loaded on its own, so a broken file does not stop the rest.
+                Logger.Scheduler.InfoFormat("Loading scheduler tasks file : '{0}'", file);
+                int loaded = LoadTasksFromXMLFile(ser, file);
+                Logger.Scheduler.InfoFormat("Loaded {0} scheduler task(s) from '{1}'", loaded, file);
+            }
         }
     }
 }
